The task list repeats the same time zone conversion for every timestamp, and the end date tests the same condition twice along the way. State the conversion rule once, so that task dates, today's date and completion dates cannot drift apart. Returned results must stay the same.

Every date in this method goes through TimeLocalization.ConvertUtcToUserLocalTime with user.TimeZone as the first argument: four fields of each task, the current moment, and the Date of each completion record. That is six copies of one rule. The EndDate copy is the most awkward. It sits inside an if on x.EndDate.HasValue, then asks HasValue again in a conditional expression, together with user.TimeZone != null, and falls back to assigning EndDate to itself.

I want one local delegate, toUserLocalTime, that takes a DateTime and supplies the zone. It has to be declared ahead of the if on tasks, because the completion logic further down needs it too. A delegate local fits better than a new class member, since the zone belongs to this one call and would otherwise have to be passed along again. Extracting only the task conversion would leave today's date and the record dates with their own copies, and those two have to agree for the day comparison to make sense.

The inner HasValue test can go because the enclosing if already guarantees it. The zone test adds nothing either: StartDate is converted with the same user.TimeZone just before, with no such test, so a missing zone would already have reached the helper. An empty zone is probably rejected earlier in the method; that is worth confirming. The outer check on tasks stays as it is, since it is not part of this repetition.

For a user in a UTC+2 zone, a StartDate of 22:30 on the 5th should become 00:30 on the 6th under both the present and the new lines, and a null EndDate stays null in both. A test should pin those two cases, a task with an EndDate, and a record at 23:30 UTC on the 5th counting as completed when the user's local day is the 6th.

@@ -91,6 +91,11 @@
         .Where(g=>g.Goal.UserId==UserId).OrderByDescending(g => g.StartDate).ThenBy(task => task.Reminder).ToListAsync();
 
                 // Convert UTC to User’s Local Time Zone
+                // Task fields, today's date and record dates all go through this one conversion, so
+                // they always share the same zone.
+                Func<DateTime, DateTime> toUserLocalTime =
+                    utc => TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, utc);
+
                 if (tasks != null && tasks.Any())
                 {
                     // The tasks were read with AsNoTracking, so these in-place conversions only
@@ -98,29 +103,27 @@
                     // with ties ordered by Reminder.
                     tasks.ForEach(x =>
                     {
-                        x.StartDate = TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, x.StartDate);
+                        x.StartDate = toUserLocalTime(x.StartDate);
                         // EndDate is optional; a task without one keeps a null EndDate.
                         if (x.EndDate.HasValue)
                         {
-                            x.EndDate = x.EndDate.HasValue && user.TimeZone != null
-                                ? TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, x.EndDate.Value)
-                                : x.EndDate;
+                            x.EndDate = toUserLocalTime(x.EndDate.Value);
                         }
 
-                        x.CreatedAt = TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, x.CreatedAt);
-                        x.UpdatedAt = TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, x.UpdatedAt);
+                        x.CreatedAt = toUserLocalTime(x.CreatedAt);
+                        x.UpdatedAt = toUserLocalTime(x.UpdatedAt);
                     });
                 }
 
                 // Today is taken as the user's local date. For example, 23:30 UTC on the 5th in a
                 // UTC+2 zone is 01:30 on the 6th, so only records dated the 6th count.
-                DateTime datetoday = TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, DateTime.UtcNow);
+                DateTime datetoday = toUserLocalTime(DateTime.UtcNow);
                 // Fetch all Tasks mark in record
                 var taskCompleteRecord = _dbContext.TaskCompleteRecords
                     .Where(u => u.MyTask.Goal.UserId == UserId).ToList();
                 // Record dates are moved into local time first, so the day comparison below uses
                 // the user's calendar day and not UTC.
-                taskCompleteRecord.ForEach(t => t.Date = TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, t.Date));
+                taskCompleteRecord.ForEach(t => t.Date = toUserLocalTime(t.Date));
 
                 // Only the date parts are compared, so a record made at any hour of the local day
                 // counts.
